The debug overlay shows only the message text of each log entry and throws away the stack trace Unity passes along. When an error or exception shows up on a device, there is no way to see where it came from. I want an option to show stack traces for errors, asserts and exceptions.

`DebugLogHandler` receives `condition`, `stackTrace` and `type` from Unity's log callback. It drops warnings and enqueues a single string built from the type name, `" : "`, the condition and a newline. The `stackTrace` argument is never used. For ordinary logs that is fine, but for an `Error`, `Assert` or `Exception` the message alone often says too little. On a device, this overlay is the only window into what went wrong.

I'll add a public `isStackTrace` flag next to `isScreen`, off by default. The existing usage only sets `isScreen = true`, so that overlay behaves exactly as it does today. When the flag is set and the type is one of the three error kinds, the handler appends the stack trace to the entry before enqueuing it. I'm keeping normal `Log` entries trace-free even with the flag on. Every `Debug.Log` carries a trace, and with them the overlay would quickly turn into a wall of call stacks. I considered always showing traces for exceptions only, but an opt-in flag keeps the default unchanged and fits the existing `isScreen` style.

Unity's stack trace usually ends with a newline. Appending it and then `"\n"` would leave blank lines, so I trim trailing newlines first. An empty or null trace is skipped, which can happen in release builds. The whole entry stays one element in `logQueue`, so the 30-entry cap still counts messages, not lines. A long trace just makes one entry taller. The flag is read per instance while the queue is static. That is harmless because the handler is an instance method and only instances with `isScreen` register it.

Example: `Debug.LogError("boom")` currently enqueues "Error : boom\n". With `isStackTrace` on and a trace of "Foo:Bar()\n", it enqueues "Error : boom\n" followed by "Foo:Bar()\n". A plain `Debug.Log("hi")` gives "Log : hi\n" in both cases. A test should check both of these, plus that warnings are still dropped.

@@ -14,6 +14,10 @@
 		const float INTERVAL = 0.5f;
 		const int MAX_LOG_QUEUE = 30;
 		public bool isScreen;
+		/// <summary>
+		/// When set, errors, asserts and exceptions are shown together with their stack trace.
+		/// </summary>
+		public bool isStackTrace;
 		GUIText guiText;
 		/// <summary>
 		/// The order of the delegates sets the order of the sections on screen: memory, then FPS,
@@ -143,7 +147,15 @@
 				// MAX_LOG_QUEUE messages are kept.
 				logQueue.Dequeue();
 			}
-			logQueue.Enqueue(String.Append(type.ToString(), " : ", condition, "\n"));
+			string message = String.Append(type.ToString(), " : ", condition, "\n");
+			// エラーと例外にはスタックトレースを付ける
+			if(isStackTrace && !string.IsNullOrEmpty(stackTrace) &&
+				(type == LogType.Error || type == LogType.Assert || type == LogType.Exception)){
+				// The whole trace stays in one queue entry, so MAX_LOG_QUEUE still counts
+				// messages rather than lines.
+				message = String.Append(message, stackTrace.TrimEnd('\n'), "\n");
+			}
+			logQueue.Enqueue(message);
 		}
 	}
 }
